When a device's exact culture has no localization file, or its file lacks a section, the app goes straight to the default culture. A user on fr-CA sees default-language text even when French text for fr or fr-FR is already on the device.

Sections missing for the current culture should come from the closest available culture of the same language: first its more general cultures, then that language's usual region. The default culture should be used only after those. Text available for the exact culture must still win, and a culture name that cannot be recognised must behave as today.

The caching method works through a pending list, internalSections, and tries three sources. It builds downloadedFileName from API.Application.CurrentCultureName and loads it if it exists, then does the same for an app-data file named after the same culture, and finally loads the file for AppAssumptions.DEFAULT_LOCALIZATION_CULTURE. After each of the first two it returns if nothing is pending. The comment there says that LoadTokensFromFile removes whatever it finds, and that is what makes those count checks meaningful.

The weakness is that both culture-specific sources use one exact name. If that name has no file, or its file lacks a section, the next stop is the default culture, however close another file may be. Text for fr or fr-FR is never considered for fr-CA, because nothing in these lines derives a second culture name from the first.

I want a short ordered list of culture names with the existing pair of sources tried for each. The default file stays last. The pending list already carries what is still missing from one source to the next, so adding names in the middle fits the design: a section found under a nearer name is gone from the list before a farther name is opened.

The order matters. I could try the downloaded files of all the cultures first and the app-data files second, but then a downloaded fr file would beat an app-data fr-CA file, and the user's own region would lose to a general one. Going culture by culture, downloaded before app-data within each, keeps the exact culture ahead of everything else and keeps today's precedence inside it.

For the names themselves, CultureInfo is a better guide than cutting the string at its last hyphen. Its Parent chain ends at the invariant culture, whose name is empty, which gives a natural stopping point. It also knows relationships that cutting misses: the parent of zh-TW is zh-Hant, not plain zh. This needs System.Globalization, so the file gains that using directive.

Parents alone are probably not enough. Localization files tend to be named after a region, and a device set to fr-CA would walk to fr and still miss a file for fr-FR. CultureInfo.CreateSpecificCulture gives the usual region for a general culture, so I put that name directly after each general one. For a name that already has a region it returns the same name, and a case-insensitive Distinct removes the repeat.

Take fr-CA with an app-data file for fr-FR that contains the general section, and no files for fr-CA or fr. Today both File.Exists checks fail, general stays pending, and the default-culture file supplies it. With the new lines the list is fr-CA, fr, fr-FR. The first two names find nothing, the third loads general from app data, the pending count reaches 0, and the method returns before it reaches the default file.

Now take fr-CA with a downloaded fr-CA file holding every requested section. Today the first load empties the list and the method returns. With the new lines the first pass of the loop does the same load, LoadTokensForCulture returns at its own count check, and the loop's check then ends the method. No related file is opened, so users whose culture is fully covered get what they get now.

Odd names need care. The current name always goes in first, exactly as given, so the lookup for it is unchanged. If it is null or blank, the list holds only that value and the default follows as before. If CultureInfo rejects the name it throws CultureNotFoundException, which derives from ArgumentException. Catching ArgumentException covers that, and also the case where a general culture has no usual region to offer. Names collected up to then are kept, so an unrecognised culture ends up with just itself and then the default.

Some limits remain. The walk picks one usual region per general culture, so it does not search every sibling: a device on one Spanish-speaking region reaches es and es-ES, not a file for some other region. The chain for zh-TW also continues past zh-Hant to zh, so such a user may get Simplified Chinese where they got the default language before. That is the same parent walk .NET resources use, and I accept it, but it is worth a product owner's eye if Chinese files are shipped.

The filling stays at section level. If the fr-CA file has a section with only a few tokens, that section counts as found and fr is not consulted for the rest. Merging token by token would be a different feature with its own questions about mixing texts, and it would force more files to be opened on calls that still have sections to load. I leave it out and say in the remarks on the list overload that a section comes from one culture.

The extra cost is modest. For a section that no related culture has, each added name means two File.Exists checks, plus a read for every file that does exist. Names are worked out only after the early return for an empty pending list, so calls with nothing left to load do no culture work.

The class is registered as a singleton behind IObvetixLanguage, so the public surface should not move. Both caching overloads keep their signatures, and the two new methods are private. The path formats stay the same too, so files already saved on devices are still found under the same names. The header comment speaks of three sources, two for the current culture and one for the default, which stops being true, so it has to describe the walk instead.

Tests should pin down the order more than anything. One case has fr-CA and fr-FR files that both contain a section and expects the fr-CA text. Another has only fr-FR and expects its text rather than the default. A third splits two sections between fr-CA and fr and expects each from its own file. A fourth uses a malformed culture name and expects the default text with no exception from the culture lookup. A general name such as fr as the current culture, with only an fr-FR file present, is worth its own case.

@@ -1,9 +1,10 @@
 /*
  * Provides localized strings from an in-memory cache, filled on demand from JSON localization
  * files, with each entry stored under its section and token. CacheTokenValuesForSections skips
- * sections already cached. It then tries three sources in order, stopping once every requested
- * section is found: the downloaded file for the current culture, the app-data file for the current
- * culture, and the default-culture file. LoadTokensFromFile removes each section it loads from the
+ * sections already cached. It then walks the current culture and the related cultures of the same
+ * language, nearest first (for example fr-CA, fr, fr-FR), trying the downloaded file and then the
+ * app-data file of each. The default-culture file comes last. The walk stops once every requested
+ * section is found. LoadTokensFromFile removes each section it loads from the
  * shared pending list, so later sources only fill in what is still missing. Localize reads only
  * the cache, so sections must be cached first or callers get their default text back.
  * MoveLocalizationFilesToLocal copies embedded localization resources into app data when the build
@@ -15,6 +16,7 @@
 using Microsoft.Maui.Storage;
 using Newtonsoft.Json;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Reflection;
 
 namespace Obvetix.Native.Core
@@ -69,6 +71,9 @@
         /// Caches the token values for sections.
         /// </summary>
         /// <param name="sections">The sections.</param>
+        /// <remarks>
+        /// Follows the same culture order as the list overload.
+        /// </remarks>
         public void CacheTokenValuesForSections(params I18NTokenSection[] sections)
         {
             CoreUtility.ExecuteMethod($"{nameof(ObvetixLanguage)}.{nameof(CacheTokenValuesForSections)}", () =>
@@ -83,6 +88,11 @@
         /// Caches the token values for sections.
         /// </summary>
         /// <param name="sections">The sections.</param>
+        /// <remarks>
+        /// A section missing for the current culture is taken from the nearest culture of the same
+        /// language that has it, and from the default culture only when none does. Each section comes
+        /// from one culture as a whole; single tokens are not filled in from another.
+        /// </remarks>
         public void CacheTokenValuesForSections(List<I18NTokenSection> sections)
         {
             CoreUtility.ExecuteMethod($"{nameof(ObvetixLanguage)}.{nameof(CacheTokenValuesForSections)}", () =>
@@ -106,37 +116,56 @@
                 if (internalSections.Count == 0)
                     return;
 
-                //first use the tokens the backend sent for the present culture (saved by GetLocalizationTokensIfNecessaryAsync)
-                var downloadedFileName = Path.Combine(FileSystem.AppDataDirectory, AppAssumptions.LOCALIZATION_FOLDER_NAME, string.Format(AppAssumptions.LOCALIZATION_FILE_CULTURE_FORMAT, API.Application.CurrentCultureName));
-                // LoadTokensFromFile removes every section it finds from internalSections, which
-                // is why the count checks between sources work.
-                if (File.Exists(downloadedFileName))
-                {
-                    LoadTokensFromFile(downloadedFileName, internalSections);
-                }
-
-                //if all the sections are loaded then we are done
-                if (internalSections.Count == 0)
-                    return;
-
-                //then attempt to find the localization file for the present culture
-                var localizationFileName = Path.Combine(FileSystem.AppDataDirectory, string.Format(AppAssumptions.LOCALIZATION_FILE_PATH_FORMAT, API.Application.CurrentCultureName));
-                if (File.Exists(localizationFileName))
-                {
-                    LoadTokensFromFile(localizationFileName, internalSections);
-                }
-
-                //if all the sections are loaded then we are done
-                if (internalSections.Count == 0)
-                    return;
-
-                //the requested locale json file does not exist, so let's try to load the default locale file
-                localizationFileName = string.Format(AppAssumptions.LOCALIZATION_FILE_PATH_FORMAT, AppAssumptions.DEFAULT_LOCALIZATION_CULTURE);
+                //try the present culture first, then the related cultures of the same language
+                foreach (var cultureName in GetCultureNamesToTry(API.Application.CurrentCultureName))
+                {
+                    // Every section found is removed from internalSections, so a farther culture
+                    // only supplies what the nearer ones lack.
+                    LoadTokensForCulture(cultureName, internalSections);
+
+                    //if all the sections are loaded then we are done
+                    if (internalSections.Count == 0)
+                        return;
+                }
+
+                //no culture of this language has the remaining sections, so let's try to load the default locale file
+                var localizationFileName = string.Format(AppAssumptions.LOCALIZATION_FILE_PATH_FORMAT, AppAssumptions.DEFAULT_LOCALIZATION_CULTURE);
 
                 // This path is not combined with AppDataDirectory. When File.Exists does not find
                 // it, LoadTokensFromFile opens it from the app package instead. Sections still
                 // missing after this stay uncached.
                 LoadTokensFromFile(localizationFileName, internalSections);
+            });
+        }
+
+        /// <summary>
+        /// Loads the pending sections from the files of a single culture, if it has any.
+        /// </summary>
+        /// <param name="cultureName">Name of the culture.</param>
+        /// <param name="internalSections">The sections still to be found. Those found are removed.</param>
+        private void LoadTokensForCulture(string cultureName, List<I18NTokenSection> internalSections)
+        {
+            CoreUtility.ExecuteMethod($"{nameof(ObvetixLanguage)}.{nameof(LoadTokensForCulture)}", () =>
+            {
+                //first use the tokens the backend sent for this culture (saved by GetLocalizationTokensIfNecessaryAsync)
+                var downloadedFileName = Path.Combine(FileSystem.AppDataDirectory, AppAssumptions.LOCALIZATION_FOLDER_NAME, string.Format(AppAssumptions.LOCALIZATION_FILE_CULTURE_FORMAT, cultureName));
+                // LoadTokensFromFile removes every section it finds from internalSections, which
+                // is why the count check between the two files works.
+                if (File.Exists(downloadedFileName))
+                {
+                    LoadTokensFromFile(downloadedFileName, internalSections);
+                }
+
+                //if all the sections are loaded then we are done
+                if (internalSections.Count == 0)
+                    return;
+
+                //then attempt to find the localization file for this culture
+                var localizationFileName = Path.Combine(FileSystem.AppDataDirectory, string.Format(AppAssumptions.LOCALIZATION_FILE_PATH_FORMAT, cultureName));
+                if (File.Exists(localizationFileName))
+                {
+                    LoadTokensFromFile(localizationFileName, internalSections);
+                }
             });
         }
 
@@ -206,6 +235,43 @@
             });
         }
 
+        /// <summary>
+        /// Lists the cultures whose files may serve the current culture, nearest first. For example,
+        /// fr-CA gives fr-CA, fr and fr-FR.
+        /// </summary>
+        /// <param name="currentCultureName">Name of the current culture.</param>
+        /// <returns>The culture names, without repeats.</returns>
+        private static List<string> GetCultureNamesToTry(string currentCultureName)
+        {
+            // The current name is always tried first, exactly as given.
+            var cultureNames = new List<string> { currentCultureName };
+
+            if (string.IsNullOrWhiteSpace(currentCultureName))
+                return cultureNames;
+
+            try
+            {
+                // Each parent is more general than the one before. The walk ends at the invariant
+                // culture, whose name is empty.
+                var culture = CultureInfo.GetCultureInfo(currentCultureName);
+                while (culture.Name.Length > 0)
+                {
+                    cultureNames.Add(culture.Name);
+                    // Files may be named after a region, so a general culture is followed by its
+                    // usual region. A culture that already has a region gives its own name again.
+                    cultureNames.Add(CultureInfo.CreateSpecificCulture(culture.Name).Name);
+                    culture = culture.Parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The name is not a known culture, or a general culture has no usual region. The
+                // names collected so far are still worth trying.
+            }
+
+            return cultureNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
         public void MoveLocalizationFilesToLocal()
         {
             CoreUtility.ExecuteMethod($"{nameof(ObvetixLanguage)}.{nameof(MoveLocalizationFilesToLocal)}", () =>
